A TypeRegisterEntry can report its type name and custom strings, but not the parent it was registered under. Code holding an entry therefore cannot place it, and entries differing only in parent compare as equal. Let callers read the parent name from the entry, with such entries comparing as different.

An entry receives both names when it is constructed, yet it keeps only the type name and the three custom strings. The parent name goes straight to RegisterType and, as the comment there says, survives only as the outer key of the table. Anyone handed an entry can read TypeName and the Custom properties, but has to know the parent already or search the table for it. That is awkward, because the parent is half of what the attribute declares.

I want the entry to carry the value itself, in a private field with a read-only ParentName property beside TypeName. Searching the register table from the property would avoid the field, but it would tie a simple read to the table's state, and the same type name can sit under two parents, so the search could be ambiguous. The field has to be set before RegisterType runs, so that the table never receives a half-filled entry. The comment about the parent not being stored becomes false and needs rewording; its warning about repeated construction still holds.

There is one side effect to accept knowingly. System.Attribute compares instances by their fields, so today an entry for "Circle" under "Shape" and one for "Circle" under "Icon", both without custom strings, are equal. With the parent kept, they differ, which is the right answer for two separate registrations. I declare the new field after the type name because the inherited hash code probably comes from the first non-null field, and that should stay the type name.

For "Circle" under "Shape", TypeName gives "Circle" at present and nothing on the entry gives "Shape"; afterwards ParentName returns "Shape" and TypeName is unchanged. The table keys its inner dictionary by TypeName, so lookups there are unaffected. A test should read ParentName through a constructor with custom strings and one without, and check that the two "Circle" entries are unequal. It needs fresh names each time, since registering the same pair twice throws MetadataException.

@@ -130,6 +130,13 @@
         }
 
         public string TypeName { get { return this.m_typeName; } }
+
+        /// <summary>
+        /// The parent the type is filed under, exactly as given to the constructor. It is the same
+        /// string that serves as the outer key of the register table.
+        /// </summary>
+        public string ParentName { get { return this.m_parentName; } }
+
         public string Custom0 { get { return this.m_custInfo0; } }
         public string Custom1 { get { return this.m_custInfo1; } }
         public string Custom2 { get { return this.m_custInfo2; } }
@@ -152,18 +159,21 @@
             }
 
             this.m_typeName = typeName;
+            this.m_parentName = parentName;
             this.m_custInfo0 = cust0;
             this.m_custInfo1 = cust1;
             this.m_custInfo2 = cust2;
 
-            // The parent name is not stored on the entry and exists only as the outer key of the
-            // table. Constructing an entry with the same names a second time, as a repeated
-            // reflection read of the assembly's attributes does, throws MetadataException from
-            // RegisterType.
+            // The parent name is stored on the entry and is also the outer key of the table.
+            // Constructing an entry with the same names a second time, as a repeated reflection
+            // read of the assembly's attributes does, throws MetadataException from RegisterType.
             AssemblyEx.AssemblyTypeRegisterTable.RegisterType(parentName, this);
         }
 
         private string m_typeName;
+        // part of the comparison inherited from Attribute, so the same type name under two
+        // parents gives two different entries
+        private string m_parentName;
 
         // store the customize data
         private string m_custInfo0;
